Setting Used to false on a simulation source whose schematic component has no current SIM implementation dims the component and marks its document modified, although no exclusion is stored. Used still reads true afterwards, so the drawing contradicts the source's real state and the user is asked to save a change that does not exist. Setting Used to true has the same gap when there is no implementation to clear. Dimming and the modified flag should follow only when the exclusion could really be written or cleared. Sources that have a SIM implementation must behave as they do today.

The setter behind Used does three things for every change of state: it touches the ExcludeFromSimulation parameter, it sets the dimmed state on the schematic component, and it calls UpdateDocument, which ends in SetModified(true). The summary on SetUsed promises that these move together. They do not, because the first step can silently do nothing while the other two go ahead.

The cause is in AddExcludeParameter. It calls AddParameter through a null-conditional on the result of GetSimulationImplementation, and its own comment admits that nothing is added when there is no current SIM implementation. The method returns void, ExcludeFromSimulation returns void as well, and so SetUsed has no way to learn that the exclusion was dropped. RemoveExcludeParameter has the same shape, with a null-conditional on the implementation and no result.

Take a schematic component without a SIM implementation, whose Used reads true. Assigning false enters the second branch. AddParameter is skipped, SetState_Dimmed(true) runs, and the document is flagged as modified. Used is the negation of IsExcludedFromSimulation, which probably looks for the parameter that was never written, so it still reads true. Assigning true afterwards does not help: the first branch needs Used to be false and the second needs value to be false, so neither runs and the component stays dimmed. With the new code the assignment of false finds no implementation, ExcludeFromSimulation returns false, and SetUsed leaves before it touches the dimming or the document. Used reads true, the component looks used, and the document is as clean as it was.

Now take a component that does have the implementation. Assigning false adds ExcludeFromSimulation with the value "True", dims the component with true and marks the document. Assigning true removes the parameter, calls SetState_Dimmed(false) and marks the document again. Under the new code both helpers return true in this case, the dimming argument is !value, which gives the same true and false, and UpdateDocument still comes after the dimming. The normal round trip gives what it gives today.

I want the write itself to report whether it had somewhere to go. AddExcludeParameter and RemoveExcludeParameter become bool, returning false when the implementation is null and true once the call has been made. IncludeToSimulation and ExcludeFromSimulation pass that on. An obvious alternative is to read Used again after the write and compare it with the requested value. I do not trust that, because the source can also be read through the data-model component, and that view may not reflect a schematic write straight away. A valid exclusion could then be mistaken for a failed one. I also do not use whatever AddParameter may return, since nothing here establishes what it means.

Another option is to test for the implementation at the top of SetUsed. That would work, but it puts knowledge of where the exclusion is stored into the method that only coordinates the steps, and it looks the implementation up twice. Throwing is worse: the view model compares model.Used with the new value and then assigns it, so an exception would probably surface from an ordinary click. A refused change therefore stays silent, as the missing write is today, and a caller that wants to know can read Used back.

With a single result to check, the two mirrored branches in SetUsed collapse naturally. If value equals Used there is nothing to do, which is exactly when neither present branch runs. Otherwise one of the two helpers is chosen, and everything after it is shared. Used is still read once per assignment, because the short-circuit in the present conditions already ensures that.

One case I leave alone on purpose. If the implementation exists but the exclude parameter cannot be found on it, RemoveExcludeParameter still passes that lookup result to RemoveParameter, and the component is still undimmed. There the schematic already holds the requested state, so undimming is the right outcome, and holding it back could leave a used component dimmed. If SchComponent itself is null, the present calls on it are all null-conditional, so the early return changes nothing visible.

The comments have to follow the behaviour. The header says that changing the exclusion dims the component and marks the document without any condition, and the summary on SetUsed says the same of each change, so both need the qualification. Used also deserves a summary of its own, because the possibility that an assignment does not take effect matters to whoever binds to it. I still have to check that the view model reads the value back after assigning, so that a checkbox does not show a refused state.

Existing tests set Used to false and then to true and assert the value each time, and that must keep passing. The new case to pin down is a schematic component whose current SIM implementation is null: after Used is set to false, Used is still true, SetState_Dimmed has not been called and the document has not been marked modified. A companion case with an implementation should check that dimming and the modified flag do follow in both directions, so that the early return cannot swallow a real change.

@@ -2,8 +2,9 @@
  * Wraps one component as a simulation source, exposing its designator, kind, comment value and
  * whether it takes part in simulation. Reads use the data-model component when one was given and
  * the schematic component otherwise. Exclusion is recorded as an ExcludeFromSimulation parameter
- * on the current SIM implementation, not on the component itself. Changing it dims or undims the
- * schematic component and marks its document modified.
+ * on the current SIM implementation, not on the component itself. A change that can be recorded
+ * there also dims or undims the schematic component and marks its document modified; without a
+ * current SIM implementation the component and its document are left untouched.
  */
 using RT_Workspace;
 using Rt_Schematic;
@@ -32,6 +33,11 @@
         /// </summary>
         public ISch_Voltage SchVoltage => SchComponent as ISch_Voltage;
 
+        /// <summary>
+        /// Whether the component takes part in simulation. Setting it has no effect when the
+        /// schematic component has no current SIM implementation to hold the exclusion, so read
+        /// it back to see whether the change was taken.
+        /// </summary>
         public bool Used
         {
             get => GetUsed();
@@ -64,24 +70,21 @@
         private bool GetUsed() => !IsExcludedFromSimulation();
 
         /// <summary>
-        /// Only a change of state does anything, and each change updates the parameter, the dimming
-        /// and the document's modified flag together.
+        /// Only a change of state does anything. The dimming and the document's modified flag
+        /// follow the parameter: they are updated only when there was an implementation to
+        /// record the change on.
         /// </summary>
         private void SetUsed(bool value)
         {
-            if (value && !Used)
-            {
-                IncludeToSimulation();
-                SchComponent?.SetState_Dimmed(false);
-                UpdateDocument();
-            }
-            else
-            if (!value && Used)
-            {
-                ExcludeFromSimulation();
-                SchComponent?.SetState_Dimmed(true);
-                UpdateDocument();
-            }
+            if (value == Used)
+                return;
+
+            var recorded = value ? IncludeToSimulation() : ExcludeFromSimulation();
+            if (!recorded)
+                return;
+
+            SchComponent?.SetState_Dimmed(!value);
+            UpdateDocument();
         }
 
         private void UpdateDocument()
@@ -90,28 +93,42 @@
             SchComponent?.GetDocument()?.ServerDocumentBasic()?.SetModified(true);
         }
 
-        private void IncludeToSimulation()
+        private bool IncludeToSimulation()
         {
-            RemoveExcludeParameter();
+            return RemoveExcludeParameter();
         }
 
-        private void ExcludeFromSimulation()
+        private bool ExcludeFromSimulation()
         {
-            AddExcludeParameter();
+            return AddExcludeParameter();
         }
 
-        private void AddExcludeParameter()
+        /// <summary>
+        /// Returns false when there is no current SIM implementation to add the parameter to.
+        /// </summary>
+        private bool AddExcludeParameter()
         {
-            // Unlike on probes, this parameter gets no read-only state; with no current SIM
-            // implementation nothing is added.
-            GetSimulationImplementation()?.AddParameter(TParameterType.eParameterType_String, "ExcludeFromSimulation",
+            var implementation = GetSimulationImplementation();
+            if (implementation == null)
+                return false;
+
+            // Unlike on probes, this parameter gets no read-only state.
+            implementation.AddParameter(TParameterType.eParameterType_String, "ExcludeFromSimulation",
                 "True");
+            return true;
         }
 
-        private void RemoveExcludeParameter()
+        /// <summary>
+        /// Returns false when there is no current SIM implementation to remove the parameter from.
+        /// </summary>
+        private bool RemoveExcludeParameter()
         {
             var implementation = GetSimulationImplementation();
-            implementation?.RemoveParameter(GetExcludeParameter(implementation));
+            if (implementation == null)
+                return false;
+
+            implementation.RemoveParameter(GetExcludeParameter(implementation));
+            return true;
         }
 
         private IComponentImplementation GetSimulationDmImplementation()
